An application that takes a username from configuration or a form learns that it is too long only when building the attribute throws. Let callers ask beforehand whether a username fits, and read the limit, so they can reject it early. Names accepted or refused today must stay so.

The size rule for a username lives entirely inside the Value setter: it measures the value with Utf8.GetByteCount, compares that with a literal 512 and throws a plain Exception when the count is larger. The number appears again only in the comment above the comparison and inside the message text. A caller with a name from outside therefore has two poor choices: assign it and catch a very general exception, or copy the number and the encoding rule. LocalRelayedCandidate, for example, passes its stored _Username straight into the constructor while preparing a request, which is probably well after the moment a user could have corrected the name.

I want the rule to be public and to exist once. A public constant, MaxValueByteCount, gives the limit for display or for configuring an input field, and a static FitsValue answers the question for a particular string. The constant alone is not enough, because the limit counts encoded bytes and a caller could easily compare it with string.Length. The setter then asks FitsValue itself, so the early answer and the later enforcement cannot drift apart. I keep the setter throwing, since ReadValueFrom also assigns through Value and relies on that check.

With 300 copies of "é", the string has 300 characters but 600 bytes. Today the only way to find out is the exception from the setter; with the new method FitsValue returns false, and assigning the same string still throws. With 256 copies the count is exactly 512, which the present comparison accepts, so FitsValue has to return true there and the comparison must be inclusive. The message is now built from the constant but reads exactly as before.

Tests should pin 512 and 513 ASCII characters, the two "é" cases, and the unchanged exception text. An empty name fits. FitsValue adds no null handling: a null goes to Utf8.GetByteCount just as it does in the setter now, so whatever that does with null stays the outcome in both places.

@@ -47,6 +47,21 @@
 		}
 
 		/// <summary>
+		/// The largest allowed size of a username value, in bytes of its UTF-8 encoding.
+		/// </summary>
+		public const int MaxValueByteCount = 512;
+
+		/// <summary>
+		/// Checks whether a username is small enough to be the value of this attribute.
+		/// </summary>
+		/// <param name="value">The username value to check.</param>
+		/// <returns>True if the encoded username is within the limit; otherwise, false.</returns>
+		public static bool FitsValue(string value)
+		{
+			return Utf8.GetByteCount(value) <= MaxValueByteCount;
+		}
+
+		/// <summary>
 		/// Gets a user name.
 		/// </summary>
 		public string Value
@@ -60,9 +75,9 @@
 				// The 512-byte limit is on encoded size, not on characters; a multi-byte character
 				// counts for more than one. Decoding is also checked, so an oversized incoming
 				// value throws.
-				if (Utf8.GetByteCount(value) > 512)
+				if (!FitsValue(value))
 				{
-					throw new Exception("value may not exceed 512 bytes in UTF-8 encoding.");
+					throw new Exception("value may not exceed " + MaxValueByteCount + " bytes in UTF-8 encoding.");
 				}
 				_Value = value;
 			}
